The outcomes this task records for its targets do not always match what happened. A planet that no colony ship can reach ends up marked as blocked by enemies. A colony whose route is too dangerous for transports ends up with no rejection at all. A transport or an escorted group whose move is refused still counts as accepted, so the AI believes help is on its way when nothing has left. Accepted should mean that ships really set out, and a rejected target should keep the true reason. Dispatches that succeed today must go on working as they do.

The fault is that several failure paths either throw away the answer they get or write a status that later code replaces. The status is what a colonization target or a migration colony carries out of this pass, so a wrong one misleads whatever reads it next. I see four such paths, two about refused moves and two about overwritten reasons, and they belong together because each breaks the same promise.

The first is SendConvoy. It trims the escort, adds the colony ship, calls fm.Move and returns true whatever Move says. Yet Move does answer: the colony ship branch tests the same call, with the same argument types, to decide whether a lone ship got away. When a convoy move is refused, the colony ship caller adds the ship to its tasked list, adds the star to extendedEmpire and sets ACCEPTED, although nothing is moving. Returning Move's own result fixes this for every caller at once, and the summary comment needs to name the extra reason for false.

The second is the lone colony ship. With no hostile firepower on the path, a refused move sets REJECTED_UNREACHABLE, but the code then runs on into SendConvoy and the shortfall calculation. Take a reading of 0, a refused move, no escort available and 60 own firepower at the fleet's predicted position. The shortfall becomes -60, the assistance test fails because it needs a positive value, and the else branch writes REJECTED_ENEMIES_PRESENT. The unreachable reason survives only until the end of the same iteration, and the target blames enemies that the reading says do not exist.

The cause there is that pathHostileFirepower is reused: after the subtraction it no longer says whether hostiles were on the path, only how much help is missing. I want the shortfall in its own variable so the original reading is still there when the rejection is chosen. In the example the shortfall is still -60, but the reading is still 0, so the target ends as REJECTED_UNREACHABLE. With 100 hostile and 60 own, the shortfall is 40 and the assistance rule works exactly as now, including its limit of 30% of the fleet rating.

An obvious alternative is to move straight on to the next ship once the lone move is refused. I decide against it because the present fallback lets an escorted group try the same target under a different select flag, and that might succeed where the lone ship does not. Keeping the fallback preserves any such dispatch, and with SendConvoy now honest, its failure is harmless. That also means the unreachable status need not be written early; it is chosen once, after both attempts have failed.

Several candidate ships can be tried for one planet, so the reasons can differ between them. If one ship is blocked by hostiles and a later one simply cannot get there, I keep the enemy reason, which matches the precedence the civilian pass already states for its own counts. A later ship that does get through still sets ACCEPTED over either rejection. A negative reading now also counts as unreachable here, as the civilian branch already treats it, instead of being reported as enemies.

The third path is the civilian danger limit. With an armyValue of 100 the limit is 30, so a reading of 50 sets REJECTED_ENEMIES_PRESENT and leaves the loop. But the code after the loop decides the final status from enemyBlockedCount and unreachableCount, and this path touches neither. If no earlier ship raised a count, the entry goes back to NONE, as the comment there says. Incrementing enemyBlockedCount before the break makes the same input finish as REJECTED_ENEMIES_PRESENT, while the search still stops at that ship. I also want the comment at the tally to say that rejections have to be counted, since that is the rule this path misses.

The fourth path is the lone civilian transport. Its Move result is ignored, so a refused move still marks the transport as tasked and the colony as ACCEPTED. Joining the move to the zero test sends a refusal into the existing unreachable count. The ship then stays free for other colonies, and the next transport gets its chance at this one.

One limit remains. A convoy refused on a path that does have hostiles is still reported as enemies present, not as unreachable, because a false from SendConvoy does not say why. That reason is at least true of the path. The civilian caller probably reacts to a false in much the same way. I should also check that Move never returns false for a ship already on its way to the same node, since such a ship would now look unreachable.

Tests should use a fleet manager whose Move can be made to refuse. They should pin down the 0 and -60 case for a colony ship, the 50 against 30 case for a transport, a refused lone transport followed by one that succeeds, and a refused convoy that leaves extendedEmpire alone. EP_AcquireColonies creates the task with the parameterless constructor, and nothing here affects that.

@@ -158,8 +158,8 @@
 		/// <summary>
 		/// Escorts colonyShip from the node its fleet orbits with offensive, movable ships that fm
 		/// lists there. Returns false when the fleet is not orbiting, fm has no valid list for that
-		/// node, selection gives null, or the selected firepower is below requiredFP. With a
-		/// requiredFP of zero, any non-null selection passes.
+		/// node, selection gives null, the selected firepower is below requiredFP, or fm refuses
+		/// the joint move. With a requiredFP of zero, any non-null selection is strong enough.
 		/// </summary>
 		private bool SendConvoy(float requiredFP, Ship colonyShip, NavigationNode destination) {
 			Client.UCPDebugLog(string.Concat("T_ColonizeWithinVicinity :: SendConvoy() :: " + planner.player.civilization.Name, " :: ", destination.ToStringShort()), "T_ColonizeWithinVicinity");
@@ -184,8 +184,9 @@
 				// ship then joins the escorts and they move together.
 				shipLists = shipLists.Trim(requiredFP * 2f, null);
 				shipLists.Add(colonyShip);
-				this.fm.Move(shipLists, destination, MoveType.Colonize, MoveFlags.Report, SelectFlags.Direct, EngageType.None, 0f);
-				return true;
+				// A refused move means that nothing sets out, so the caller must not treat the
+				// target as accepted.
+				return this.fm.Move(shipLists, destination, MoveType.Colonize, MoveFlags.Report, SelectFlags.Direct, EngageType.None, 0f);
 			}
 			return false;
 		}
@@ -425,18 +426,14 @@
 								navigationNodes.Add(navNode);
 							}
 						}
-						// With no hostiles the ship moves alone. If fm refuses, the target is
-						// marked unreachable and the code still falls through to SendConvoy with a
-						// requirement of zero.
-						if (pathHostileFirepower == 0f) {
-							if (this.fm.Move(new ShipList(ship), navNode, MoveType.Colonize, MoveFlags.Report, SelectFlags.ColonyShips, EngageType.None, 0f)) {
-								ships.Add(ship);
-								planner.player.awareness.extendedEmpire.Add(planetEntry1.kpd.HomeStar);
-								planetEntry1.status = PlanetEntry.PlanetEntryStatus.ACCEPTED;
-								break;
-							} else {
-								planetEntry1.status = PlanetEntry.PlanetEntryStatus.REJECTED_UNREACHABLE;
-							}
+						// With no hostiles the ship moves alone. If fm refuses, the code falls
+						// through to SendConvoy with a requirement of zero; the target is marked
+						// unreachable further down when that fails too.
+						if (pathHostileFirepower == 0f && this.fm.Move(new ShipList(ship), navNode, MoveType.Colonize, MoveFlags.Report, SelectFlags.ColonyShips, EngageType.None, 0f)) {
+							ships.Add(ship);
+							planner.player.awareness.extendedEmpire.Add(planetEntry1.kpd.HomeStar);
+							planetEntry1.status = PlanetEntry.PlanetEntryStatus.ACCEPTED;
+							break;
 						}
 						if (this.SendConvoy(pathHostileFirepower, ship, navNode)) {
 							ships.Add(ship);
@@ -446,20 +443,25 @@
 						}
 						// Own firepower at the fleet's predicted position is subtracted to get the
 						// shortfall: 100 hostile minus 60 own leaves 40, which a fleet rating of
-						// 200 (limit 60) allows to be requested.
-						pathHostileFirepower -= planner.player.fleetMan.GetOwnFirepowerAtNode(fleet.PredictedPosition);
+						// 200 (limit 60) allows to be requested. The hostile reading itself is
+						// kept, because it decides the reason for a rejection below.
+						float firepowerShortfall = pathHostileFirepower - planner.player.fleetMan.GetOwnFirepowerAtNode(fleet.PredictedPosition);
 						// Help is requested only when the shortfall is positive and below 30% of
 						// the fleet rating, and only once per run, guarded by assistanceRequested.
-						if (pathHostileFirepower > 0f && pathHostileFirepower < planner.player.civilization.GetFleetMilitaryRating() * 0.3f && !assistanceRequested) {
-							planner.player.fleetMan.RequestAssistance(pathHostileFirepower, fleet.PredictedPosition, false);
+						if (firepowerShortfall > 0f && firepowerShortfall < planner.player.civilization.GetFleetMilitaryRating() * 0.3f && !assistanceRequested) {
+							planner.player.fleetMan.RequestAssistance(firepowerShortfall, fleet.PredictedPosition, false);
 							ships.Add(ship);
 							planetEntry1.status = PlanetEntry.PlanetEntryStatus.AWAITING_ASSISTANCE;
 							assistanceRequested = true;
 							break;
-						} else {
+						} else if (pathHostileFirepower > 0f) {
 							// The target is rejected, but the next candidate ship is still tried
-							// and may overwrite this status.
+							// and replaces this status if it gets through.
 							planetEntry1.status = PlanetEntry.PlanetEntryStatus.REJECTED_ENEMIES_PRESENT;
+						} else if (planetEntry1.status != PlanetEntry.PlanetEntryStatus.REJECTED_ENEMIES_PRESENT) {
+							// No hostiles, yet neither the ship alone nor a convoy could leave.
+							// Enemies met by an earlier candidate take precedence.
+							planetEntry1.status = PlanetEntry.PlanetEntryStatus.REJECTED_UNREACHABLE;
 						}
 					} else if (fleet.orbiting == navNode) {
 						planner.player.Send(new ActionColonize(ship, planetBase.PlanetBase));
@@ -581,7 +583,9 @@
 								// Hostiles stronger than 30% of the army value stop the search
 								// over ships for this entry.
 								if (pathHostileFirepower > planner.player.civilization.armyValue * 0.3f) {
-									current.status = ColonyEntry.ColonyEntryStatus.REJECTED_ENEMIES_PRESENT;
+									// Counted rather than set here, because the status is
+									// decided from the counts after the loop.
+									enemyBlockedCount++;
 									break;
 								}
 								// An omniscient civilization treats every node as in scanner
@@ -616,9 +620,9 @@
 								} else {
 									// Reached with a zero reading inside scanner range, which
 									// moves the ship alone on a Migrate move; a negative reading
-									// counts as unreachable.
-									if (pathHostileFirepower == 0f) {
-										this.fm.Move(new ShipList(ship), currentNavigationNode, MoveType.Migrate, MoveFlags.Report, SelectFlags.None, EngageType.None, 0f);
+									// or a move refused by fm counts as unreachable, and the
+									// next transport is tried.
+									if (pathHostileFirepower == 0f && this.fm.Move(new ShipList(ship), currentNavigationNode, MoveType.Migrate, MoveFlags.Report, SelectFlags.None, EngageType.None, 0f)) {
 										ships.Add(ship);
 										current.status = ColonyEntry.ColonyEntryStatus.ACCEPTED;
 										handled = true;
@@ -641,8 +645,9 @@
 					if (handled) {
 						continue;
 					}
-					// Enemy blocking takes precedence over unreachability; with neither, the entry
-					// returns to NONE for the next run.
+					// The counts alone decide the final status, so every rejection in the loop has
+					// to be counted. Enemy blocking takes precedence over unreachability; with
+					// neither, the entry returns to NONE for the next run.
 					if (enemyBlockedCount > 0) {
 						current.status = ColonyEntry.ColonyEntryStatus.REJECTED_ENEMIES_PRESENT;
 					} else if (unreachableCount > 0) {
